The bypass overlay in CBypassContainer does not reliably cover the background it is meant to cover. With a background image and no background style, switching ShowBypassOverlay on shows nothing, even when a bypass colour is set. With both an image and a style, the overlay is inset and rounded although the image fills the whole view. When zoomed, the corners keep their unzoomed radius. The overlay should match the painted background at every scale factor, and cover the full view bounds when there is an image or no background at all. With scale factor 1, style-only containers should look as they do now.

Draw picks one of two backgrounds. If m_backgroundImage is set, the image goes into the full view rectangle, multiplied by scaleFactor. Otherwise, if m_backgroundStyle is set, the style is painted into a rectangle inset by m_margin, also multiplied by scaleFactor. The children follow, then the overlay, then the border. The overlay, however, does not follow the same choice: it always uses the inset rectangle and always takes its shape from the style, whichever background was really painted.

The first consequence comes from the overlay's condition, which demands m_showBypassOverlay, a non-null m_backgroundStyle and a non-null m_bypassColor. A container with only an image fails the middle test, so the switch has no effect and gives no hint why. The comment there explains that the style is needed for its corner radii, but that is a reason to draw square corners when there is no style, not a reason to draw nothing. For a user of the editor, a property that silently does nothing is the worst of these cases.

The second consequence shows when both an image and a style are set. The image wins and fills the whole view, yet the overlay is still inset by the margin and rounded by a style that was never painted. Take a view from 0,0 to 100,100 with a parent offset of 0, a margin of 5 and scale factor 1. The image covers 0,0 to 100,100 and the overlay covers only 5,5 to 95,95, leaving a five pixel frame of the image untinted. With the new lines the overlay covers 0,0 to 100,100. If the style is absent, the present lines paint no overlay at all, and the new ones paint that same full rectangle.

The third problem is the scale. The rectangle passed to FillRoundedRectangle is multiplied by scaleFactor, but the four radii go in as the style holds them, and the call receives no scale factor, so the helper has no means to correct them. With the same view, only a style, a corner radius of 8 and scale factor 2, the rectangle becomes 10,10 to 190,190 while the radius stays 8. The corners then look half as round as they should, and the overlay probably sticks out past the background at each corner. The new lines pass 16.

I am inferring one thing here: DrawStringUsingStyle receives scaleFactor, so it probably scales the radii of its own background in the same way. That should be checked before merging, because the aim is for both shapes to coincide. If it turned out not to scale them, the mismatch would have to be settled there as well. At scale factor 1 the multiplication changes nothing, so a container with only a style keeps its exact rectangle and radii.

For the fix I let the overlay repeat the decision the background makes: the rounded, inset shape only when there is no image and there is a style, and a plain FillRectangle over the full bounds in every other case. The smaller option would be to drop the style test and fall back to a rectangle only when the style is null. That cures the silent switch, but it leaves the untinted frame when an image and a style are both present, so the overlay would still disagree with what is on screen.

A container with neither background needs a decision too. Nothing is painted behind its children, so there is no background shape to match. The children are still drawn, though, and the overlay exists to lie over them, so filling the full view bounds is the sensible reading. The margin matters in this method only as the inset of the style, so I do not apply it there. This is a visible difference from today, when such a container shows no overlay.

The same rectangle arithmetic currently appears three times in Draw, twice with the margin and once without, and that repetition makes it easy for the overlay to drift from the background. I put it in one private method that takes the inset as an argument and use it for the image, the style and the overlay. For the two backgrounds the results are identical, since an inset of 0 gives the old image rectangle and an inset of m_margin gives the old style rectangle. The overlay becomes a private method of its own so Draw still reads as a sequence of layers.

Several things must stay as they are. The overlay is still skipped when it is switched off or when the bypass colour is null, the fill still comes after the children, and the border is still drawn last so it sits above the overlay. The brush stays in a using block. The comment claiming that a style is required becomes false and has to go, and the header and ShowBypassOverlay should say which area is covered.

A test can draw into a bitmap with an opaque bypass colour and read pixels back. With an image only, a pixel near the view's corner should carry the bypass colour; with an image and a style with a margin of 5, a pixel at 2,50 should carry it as well, provided the border does not reach that far. With only a style, radius 8 and scale factor 2, a pixel just inside the unscaled corner arc but outside the scaled one should stay untinted. A final case with the overlay off, or with no colour, should show no tint.

@@ -2,7 +2,9 @@
  * Container view that adds a bypass colour and an overlay switch to CViewContainer. The node
  * constructor loads the colour from the "bypassColor" attribute, Save writes it back and
  * IsUsingColor reports it. Draw paints the background, then the children, then the colour over
- * them when the overlay is on. The overlay flag itself is not read from or written to XML here.
+ * them when the overlay is on. The overlay has the shape of the painted background: the rounded,
+ * inset shape of the style, or the full view bounds for an image or when there is no background.
+ * The overlay flag itself is not read from or written to XML here.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,10 @@
             set { m_bypassColor = value; }
         }
 
+        /// <summary>
+        /// Switches the bypass colour on top of the children. It needs a bypass colour, but works
+        /// with a background image, with a background style and without any background.
+        /// </summary>
         [CategoryAttribute("CBypassContainer")]
         public bool ShowBypassOverlay
         {
@@ -99,25 +105,58 @@
             {
                 // The source size is the unscaled view size, taken from the image at the
                 // background offset, while the destination is scaled.
-                g.DrawImage(m_backgroundImage.Image, Rectangle.FromLTRB((parentLeft + m_left) * scaleFactor, (parentTop + m_top) * scaleFactor, (parentLeft + m_right) * scaleFactor, (parentTop + m_bottom) * scaleFactor), m_backOffset.X, m_backOffset.Y, m_right - m_left, m_bottom - m_top, GraphicsUnit.Pixel);
+                g.DrawImage(m_backgroundImage.Image, GetScaledRectangle(parentLeft, parentTop, 0, scaleFactor), m_backOffset.X, m_backOffset.Y, m_right - m_left, m_bottom - m_top, GraphicsUnit.Pixel);
             }
             else if (m_backgroundStyle != null)
             {
                 // An empty string makes the style draw only its background, inset by the margin.
-                CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB((parentLeft + m_left + m_margin) * scaleFactor, (parentTop + m_top + m_margin) * scaleFactor, (parentLeft + m_right - m_margin) * scaleFactor, (parentTop + m_bottom - m_margin) * scaleFactor), "", m_backgroundStyle, scaleFactor);
+                CStyle.DrawStringUsingStyle(g, GetScaledRectangle(parentLeft, parentTop, m_margin, scaleFactor), "", m_backgroundStyle, scaleFactor);
             }
             DrawChildren(parentLeft, parentTop, g, scaleFactor);
-            // The background style is required because the overlay takes its corner radii from it;
-            // the fill comes after the children so it covers them.
-            if (m_showBypassOverlay && m_backgroundStyle != null && m_bypassColor != null)
+            // The fill comes after the children so it covers them.
+            if (m_showBypassOverlay && m_bypassColor != null)
             {
-                using (SolidBrush brush = new SolidBrush(m_bypassColor.Color))
-                {
-                    GUIHelpers.FillRoundedRectangle(g, Rectangle.FromLTRB((parentLeft + m_left + m_margin) * scaleFactor, (parentTop + m_top + m_margin) * scaleFactor, (parentLeft + m_right - m_margin) * scaleFactor, (parentTop + m_bottom - m_margin) * scaleFactor), brush, m_backgroundStyle.TopLeftCornerRadius, m_backgroundStyle.TopRightCornerRadius, m_backgroundStyle.BottomLeftCornerRadius, m_backgroundStyle.BottomRightCornerRadius);
-                }
+                DrawBypassOverlay(parentLeft, parentTop, g, scaleFactor);
             }
             // The border goes last so it sits above the overlay.
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
+
+        /// <summary>
+        /// Fills the area of the background with the bypass colour. The choice between image and
+        /// style has to be the same as in Draw, where the image takes precedence.
+        /// </summary>
+        private void DrawBypassOverlay(int parentLeft, int parentTop, System.Drawing.Graphics g, int scaleFactor)
+        {
+            using (SolidBrush brush = new SolidBrush(m_bypassColor.Color))
+            {
+                if (m_backgroundImage == null && m_backgroundStyle != null)
+                {
+                    // The style holds unscaled radii, so they are scaled along with the rectangle.
+                    GUIHelpers.FillRoundedRectangle(g, GetScaledRectangle(parentLeft, parentTop, m_margin, scaleFactor), brush,
+                        m_backgroundStyle.TopLeftCornerRadius * scaleFactor,
+                        m_backgroundStyle.TopRightCornerRadius * scaleFactor,
+                        m_backgroundStyle.BottomLeftCornerRadius * scaleFactor,
+                        m_backgroundStyle.BottomRightCornerRadius * scaleFactor);
+                }
+                else
+                {
+                    // An image fills the whole view, and without a background there is no shape to follow.
+                    g.FillRectangle(brush, GetScaledRectangle(parentLeft, parentTop, 0, scaleFactor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view bounds in scaled drawing coordinates, reduced on each side by the unscaled inset.
+        /// </summary>
+        private Rectangle GetScaledRectangle(int parentLeft, int parentTop, int inset, int scaleFactor)
+        {
+            return Rectangle.FromLTRB(
+                (parentLeft + m_left + inset) * scaleFactor,
+                (parentTop + m_top + inset) * scaleFactor,
+                (parentLeft + m_right - inset) * scaleFactor,
+                (parentTop + m_bottom - inset) * scaleFactor);
+        }
     }
 }
